Images on the shared scene can't be resized or rotated by their handles: once an image is set up for the right-click menu, the pointer passes straight through them. The handles should take a drag again, while a right click on the image still reaches it and the other right-clickable media behave as now.

RightClickable goes through every Graphic under the prefab, inactive ones included, sets raycastTarget to false, then turns it back on for the clickable alone. That is right for pictures that merely cover the clickable one, since they would otherwise swallow the click. For imagePrefab the sweep is too broad: the scale and rotate icons probably sit inside the prefab, and they are controls, not decoration. Without raycastTarget the event system never finds them, so a drag begun on a handle lands on the image underneath, and ScaleUI or RotateUI, which probably rely on pointer drag events, never hear of it.

The helper cannot tell a handle from a covering picture, but the call for the image can, since CustomImage exposes scaleIcon and rotateIcon. I let callers name the handles and have the sweep pass over any picture on or below one of them. Setting raycastTarget to true on the handles afterwards would also work, but it would switch on any part of a handle that the prefab deliberately keeps off; skipping them leaves each at its saved value. Dropping the sweep for images altogether would let other overlays block the right click again.

Take an icon picture saved with raycastTarget true. Today it ends up false. With scaleIcon's ScaleUI passed as a handle, IsChildOf holds for the icon's own transform and for anything nested in it, so it stays true. A plain overlay elsewhere in the prefab still goes to false, and the image's own graphic still ends at true. The calls for the library thumbnails and the creature name no handles, so the check matches nothing and their pictures are switched off as before.

A right click that falls exactly on a handle now meets the handle first. It probably bubbles up to the image, but that still has to be checked, as does whether creatures carry handles of their own. A test should build the media windows and pin down that both handle graphics on imagePrefab keep raycastTarget true, that its own graphic is true, and that another overlay in it is false. MediaWindows is still called without arguments, so the scene setup needs no change.

@@ -86,7 +86,10 @@
                 more.transform.GetChild(0).Find("thing").GetComponent<UnityEngine.UI.RawImage>();
                 RightClickable(more, more.transform.GetChild(0).gameObject);
                 RightClickable(images.imagePanelPrefab.GetComponent<CustomImagePanel>().gameObject, images.imagePanelPrefab).isCustomImagePanel = true;
-                RightClickable(images.imagePrefab.GetComponent<CustomImage>().gameObject, images.imagePrefab).isCustomImage = true;
+                // An image's resize and rotate handles lie over it and stay in reach of the pointer.
+                CustomImage image = images.imagePrefab.GetComponent<CustomImage>();
+                RightClickable(image.gameObject, images.imagePrefab,
+                    image.scaleIcon.GetComponent<ScaleUI>(), image.rotateIcon.GetComponent<RotateUI>()).isCustomImage = true;
                 GameObject creature = Object.FindObjectOfType<UIDnd2DCreaturesController>().creature2DPrefab.GetComponent<Creature2DPanel>().gameObject;
                 RightClickable(creature, creature).is2DCreature = true;
                 // The shared scene's images are drawn by the game camera, on the plane in front of it where they are dropped.
@@ -97,9 +100,14 @@
         }
 
         // The part of a prefab that takes a right click: a picture of its own, with the pictures laid over it letting the click through.
-        static RightClickMenu.RightClickable RightClickable(GameObject prefab, GameObject clickable)
+        // The pictures of the handles, which take a drag of their own, are left as the prefab has them.
+        static RightClickMenu.RightClickable RightClickable(GameObject prefab, GameObject clickable, params Component[] handles)
         {
-            foreach (UnityEngine.UI.Graphic picture in prefab.GetComponentsInChildren<UnityEngine.UI.Graphic>(true)) picture.raycastTarget = false;
+            foreach (UnityEngine.UI.Graphic picture in prefab.GetComponentsInChildren<UnityEngine.UI.Graphic>(true))
+            {
+                bool onHandle = System.Array.Exists(handles, handle => picture.transform.IsChildOf(handle.transform));
+                if (!onHandle) picture.raycastTarget = false;
+            }
             (clickable.GetComponent<UnityEngine.UI.Graphic>() ?? clickable.GetComponent<UnityEngine.UI.Image>()).raycastTarget = true;
             return clickable.GetComponent<RightClickMenu.RightClickable>();
         }
